The short labels for mesh dimensions, overhangs, wire spacings and edge wire counts get stuck in whichever language is set when they are first requested. If Config.Language changes later, GetInstance on StandardAbbrevs still returns the old labels, so a dialog built after the switch from German to French shows "ü1" where it should show "r1".

Each request should return labels that match the language set at that moment. While the language stays the same, callers should keep getting the same object, and a set already handed out must not change. The label texts themselves stay as they are.

The fault is in GetInstance. It looks at Config.Language only inside the branch that runs when _instance is null. After the first call that branch is never taken again, so the language is never consulted again either. Whatever was configured at that moment decides the labels for the rest of the process, and the comments beside the code describe exactly that behaviour.

That matters because the labels are user-facing text. MeshAdminControls builds the headers of its overhang columns from them, and MeshPropertyModel passes the length, width and longitudinal spacing labels to WithImageRef. Anything else in those dialogs that follows the current language would then sit next to abbreviations from the earlier one. An engineer reading "B" or "aQ" in a dialog that is otherwise French has to guess what is meant.

Take a concrete sequence. Config.Language is "de" on the first call, so Length is "L", Width is "B" and Overhang1Top is "ü1". The setting then becomes "fr" and GetInstance is called again. Today _instance is not null, so the same object comes back, still with "L", "B" and "ü1". With the new check the stored language "de" differs from "fr", a fresh object is built, and the caller reads "Long.", "Larg." and "r1".

A second sequence goes from "de" to a code that has no case of its own, say "it". Today WireSpacingTransverse stays "aQ" and CountSpacerWireBorderLeft stays "ma". Afterwards the request falls into the default branch and gives "st" and "nb". Going back to "de" gives the German set again, because the comparison is only with the language of the current instance and does not care which direction the switch goes.

The smallest thing that could work is to remember the language next to the labels and compare it on every call. I want that memory on the instance itself, not in a second static field. Labels and language then belong to one object, are set together in the constructor, and cannot drift apart. A readonly field states that an instance has one language for its whole life.

I considered refilling the existing object when the language differs. It would save an allocation, but it changes labels under a caller that already holds a reference. MeshAdminControls takes the object into a local and reads four overhang labels from it one after the other. With refilling, a switch between two of those reads would give a mix of languages. Replacing the object avoids this: a caller that took the German set keeps a complete German set, and the next request gets the new one.

I also considered dropping the stored object and building one per call. That would be correct too, but it gives up something callers get today, namely the same object on repeated calls. MeshPropertyModel calls GetInstance separately for each label, so a new object with twelve assignments every time would be wasteful for no gain. Keeping one set per language in a dictionary goes the other way and holds more state than an occasional language switch deserves.

Being notified when the language changes would be another route, but it depends on Config offering such a notification, which I would have to check first. Comparing one string per request needs nothing from Config beyond the value that is already read here, and it works however the setting gets changed.

Replacing the object has a consequence for InitInstance. Nearly all of its assignments go through _instance, which works today only because GetInstance stores the new object in the static field before filling it. If the constructor does the filling, _instance is still null on the first call and still the old object on a rebuild. The first case would throw, and the second would write the new labels into the set that callers already hold. So every assignment has to target the object being built, as the Length assignments in the "es" and default branches already do. The remark that explains why Length lacks the prefix loses its subject and should go.

That order also closes a smaller gap. At present the static field points at an object whose labels are all null until InitInstance starts filling them. If reading Config.Language ever failed at that point, the empty object would remain, and later calls would return it without trying again. When the language is read first and the object is filled in its constructor, _instance only ever receives a finished set.

The comparison should be as strict as the switch. The switch matches codes exactly, so an ordinary string inequality is the right partner: "de" and "DE" are different codes and lead to different labels. Moving between two codes that both land in the default branch builds a new object with identical texts, which is harmless. A null language is covered as well, since null equals null in the comparison, and the switch sends null to the default branch. Repeated calls with a null language therefore reuse one instance.

For callers, the visible difference is confined to a language change. Without one, the first call builds the set and later calls return the same reference with the same twelve texts as now. After one, the reference differs and the texts follow the setting. Text already copied into a column header or a property description does not update by itself; such a control has to be built again to pick up the new labels. I do not add locking, as the present code has none and these labels are probably read on the user interface thread.

Several comments become false and need to be corrected with the code. The opening one says the language is read only once, the one above the class speaks of a single instance, the one on the field says the object is kept for the rest of the process, and the one on GetInstance promises the same object on every later call. Leaving any of them would invite somebody to restore the old behaviour in good faith.

A test should set the language to "de", take the labels, switch to "fr", and check all twelve French texts on the new result, since a single assignment still aimed at _instance would show up there. It should also check that the German object taken earlier still reads "B" and "ü1", that two calls without a switch return the same reference, and that an unlisted code gives the default set after a listed one. As the state is static, each test has to set its language explicitly and restore the earlier value afterwards. StandardAbbrevs is internal, so the test project probably needs access to internals.

@@ -2,8 +2,8 @@
  * Gives mesh property models an abstract base with two members that exchange values with a core
  * object, which each concrete model implements. A nested singleton holds the short labels for mesh
  * dimensions, overhangs, wire spacings and edge wire counts. It fills them on first access
- * according to Config.Language. The language is read only once, so a later change of
- * Config.Language does not alter the labels already built.
+ * according to Config.Language and checks that language again on every later access. Once it has
+ * changed, a new set of labels is built; a set already handed out keeps its own language.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -35,17 +35,23 @@
 		#region Nested Classes (1) 
 
 		/// <summary>
-		/// All twelve labels have private setters, so they are set only by InitInstance when the
-		/// single instance is created.
+		/// All twelve labels have private setters, so they are set only by InitInstance when an
+		/// instance is created. An instance never changes its language; GetInstance replaces the
+		/// whole instance instead.
 		/// </summary>
 		internal class StandardAbbrevs
 		{
-			#region Private Fields (1) 
+			#region Private Fields (2) 
 
 			/// <summary>
-			/// Created on the first GetInstance call and kept for the rest of the process.
+			/// Created on the first GetInstance call and replaced when the language has changed.
 			/// </summary>
 			private static StandardAbbrevs _instance;
+
+			/// <summary>
+			/// The language code the labels of this instance were built for.
+			/// </summary>
+			private readonly string _language;
 
 			#endregion Private Fields 
 
@@ -79,9 +85,10 @@
 
 			#region Private Constructors (1) 
 
-			private StandardAbbrevs()
+			private StandardAbbrevs(string language)
 			{
-
+				_language = language;
+				InitInstance(language);
 			}
 
 			#endregion Private Constructors 
@@ -89,15 +96,16 @@
 			#region Internal Methods (1) 
 
 			/// <summary>
-			/// The first call builds the instance and fills it for the current language; every
-			/// later call returns the same object unchanged.
+			/// Returns the labels for the current language. The same object is returned as long as
+			/// the language stays the same; after a change a new object is built, and the one
+			/// handed out before is left as it was.
 			/// </summary>
 			internal static StandardAbbrevs GetInstance()
 			{
-				if (_instance == null)
+				string language = Config.Language;
+				if (_instance == null || _instance._language != language)
 				{
-					_instance = new StandardAbbrevs();
-					_instance.InitInstance(Config.Language);
+					_instance = new StandardAbbrevs(language);
 				}
 				return _instance;
 			}
@@ -116,62 +124,60 @@
 				switch (language)
 				{
 					case "de":
-						_instance.Length = "L";
-						_instance.Width = "B";
-						_instance.Overhang1Top = "ü1";
-						_instance.Overhang2Bottom = "ü2";
-						_instance.Overhang3Left = "ü3";
-						_instance.Overhang4Right = "ü4";
-						_instance.WireSpacingLongitudinal = "aL";
-						_instance.WireSpacingTransverse = "aQ";
-						_instance.CountBearingWireBorderLeft = "nl";
-						_instance.CountBearingWireBorderRight = "nr";
-						_instance.CountSpacerWireBorderLeft = "ma";
-						_instance.CountSpacerWireBorderRight = "me";
+						Length = "L";
+						Width = "B";
+						Overhang1Top = "ü1";
+						Overhang2Bottom = "ü2";
+						Overhang3Left = "ü3";
+						Overhang4Right = "ü4";
+						WireSpacingLongitudinal = "aL";
+						WireSpacingTransverse = "aQ";
+						CountBearingWireBorderLeft = "nl";
+						CountBearingWireBorderRight = "nr";
+						CountSpacerWireBorderLeft = "ma";
+						CountSpacerWireBorderRight = "me";
 						break;
 					case "fr":
-						_instance.Length = "Long.";
-						_instance.Width = "Larg.";
-						_instance.Overhang1Top = "r1";
-						_instance.Overhang2Bottom = "r2";
-						_instance.Overhang3Left = "r3";
-						_instance.Overhang4Right = "r4";
-						_instance.WireSpacingLongitudinal = "Ep";
-						_instance.WireSpacingTransverse = "Er";
-						_instance.CountBearingWireBorderLeft = "ng";
-						_instance.CountBearingWireBorderRight = "nd";
-						_instance.CountSpacerWireBorderLeft = "dt";
-						_instance.CountSpacerWireBorderRight = "ft";
+						Length = "Long.";
+						Width = "Larg.";
+						Overhang1Top = "r1";
+						Overhang2Bottom = "r2";
+						Overhang3Left = "r3";
+						Overhang4Right = "r4";
+						WireSpacingLongitudinal = "Ep";
+						WireSpacingTransverse = "Er";
+						CountBearingWireBorderLeft = "ng";
+						CountBearingWireBorderRight = "nd";
+						CountSpacerWireBorderLeft = "dt";
+						CountSpacerWireBorderRight = "ft";
 						break;
 					case "es":
-						// Setting Length without the _instance prefix changes the same object,
-						// because InitInstance is called on _instance.
 						Length = "L";
-						_instance.Width = "B";
-						_instance.Overhang1Top = "o1";
-						_instance.Overhang2Bottom = "o2";
-						_instance.Overhang3Left = "o3";
-						_instance.Overhang4Right = "o4";
-						_instance.WireSpacingLongitudinal = "sL";
-						_instance.WireSpacingTransverse = "sT";
-						_instance.CountBearingWireBorderLeft = "ni";
-						_instance.CountBearingWireBorderRight = "nd";
-						_instance.CountSpacerWireBorderLeft = "nc";
-						_instance.CountSpacerWireBorderRight = "nf";
+						Width = "B";
+						Overhang1Top = "o1";
+						Overhang2Bottom = "o2";
+						Overhang3Left = "o3";
+						Overhang4Right = "o4";
+						WireSpacingLongitudinal = "sL";
+						WireSpacingTransverse = "sT";
+						CountBearingWireBorderLeft = "ni";
+						CountBearingWireBorderRight = "nd";
+						CountSpacerWireBorderLeft = "nc";
+						CountSpacerWireBorderRight = "nf";
 						break;
 					default:
 						Length = "L";
-						_instance.Width = "W";
-						_instance.Overhang1Top = "o1";
-						_instance.Overhang2Bottom = "o2";
-						_instance.Overhang3Left = "o3";
-						_instance.Overhang4Right = "o4";
-						_instance.WireSpacingLongitudinal = "sl";
-						_instance.WireSpacingTransverse = "st";
-						_instance.CountBearingWireBorderLeft = "nl";
-						_instance.CountBearingWireBorderRight = "nr";
-						_instance.CountSpacerWireBorderLeft = "nb";
-						_instance.CountSpacerWireBorderRight = "ne";
+						Width = "W";
+						Overhang1Top = "o1";
+						Overhang2Bottom = "o2";
+						Overhang3Left = "o3";
+						Overhang4Right = "o4";
+						WireSpacingLongitudinal = "sl";
+						WireSpacingTransverse = "st";
+						CountBearingWireBorderLeft = "nl";
+						CountBearingWireBorderRight = "nr";
+						CountSpacerWireBorderLeft = "nb";
+						CountSpacerWireBorderRight = "ne";
 						break;
 				}
 			}
